The right-click grid control tracks one press with two fields, a row index and a flag, that must always be read together. Its "make this the only selected row" step is also written out twice, once on press and once on release. The flag's name suggests a drag, but it only records whether the pressed row was already selected, which makes the release logic hard to follow. Please simplify the press and release handling so that the state of a press is held in one place. Selection behaviour for left and right clicks, and for derived grids, must stay exactly as it is.

Today a press over a row does two things. It stores that row in `mouseDownIndex` and records in `isDrag` whether the row was already selected. The release handler then collapses the selection only when `isDrag == true`, the released row equals `mouseDownIndex`, and the left button is involved. The two fields are only meaningful as a pair. `isDrag` is never cleared after a release and can be stale. It is harmless only because `mouseDownIndex` is reset to -1 and a release over a row always has a row index of 0 or more. That safety rests on an invariant the code never states. The name `isDrag` does not help either: nothing about dragging is measured, only whether the pressed row was selected.

The whole condition can be captured in a single field that holds the pressed row only when that row was already selected, and -1 otherwise. The release check then becomes "the released row equals that field and the left button is involved". This drops both the `isDrag == true` comparison and the stale flag. I'll call it `selectedPressIndex`. It is private, so the derived course grid cannot depend on it. That grid only overrides `OnMouseDown`, `OnMouseUp` and `Dispose` and calls the base versions. I'll also clear the field at the top of `OnMouseDown`, so every press starts from a known state. The old code reached the same state by assigning `mouseDownIndex` on every press.

The second duplication is the pair `ClearSelection(); SetSelectedRowCore(index, true);`, written once in the right-press branch and once in the left-release branch. I'll move it into a small private helper, `SelectOnlyRow`, so both paths share one definition of "select just this row". I considered folding the two `this.ResetMouseEventArgs()` calls into one as well. They sit in branches with different side effects, though: one only remembers the row, the other changes the selection. Merging them would need an extra flag or a nested condition, which is harder to read than two short calls. The `HitTestInfo` local also shrinks to a plain `rowIndex`, since only `RowIndex` is ever read from it.

Equivalence, case by case. If the press row is below 0, the old code sets `mouseDownIndex` to that value and returns after calling the base handler. The new code leaves `selectedPressIndex` at -1 and does the same. If the press row is selected, the old code sets `isDrag` true and resets the mouse args. The new code stores the row and resets the mouse args. For a right press on an unselected row, both versions clear the selection, select that row and reset the mouse args. The new code also keeps the field at -1, which matches the old `isDrag` being false. A left press on an unselected row goes to the base handler in both versions.

On release with a row of 0 or more, the old condition holds exactly when that press happened on this same row, the row was selected, and the left button is set. The new field equals the row under the same circumstances and is -1 otherwise, so the branch taken is identical. Both versions reset their tracking to -1 after a release over a row, and both leave it alone when the release falls outside the rows.

A concrete case: rows 0 to 3, with rows 1 and 2 selected. A left press and release on row 2 today gives `isDrag` true and `mouseDownIndex` 2, so the selection collapses to row 2. With the new lines `selectedPressIndex` is 2 and the released row is 2, so the result is the same. A press on row 1 with release on row 3 gives 3 ≠ 1 in both versions, and the base handler runs. A left press on unselected row 0 released on row 0 goes to the base handler in both: before because `isDrag` is false, after because 0 ≠ -1.

The file header and the field's summary comment describe the two-field design ("stores the pressed row and whether it was selected"). Both need rewording so they describe the single remembered row. The comment above the release condition still reads correctly.

A test should pin down four cases. A left click on one row of a multi-row selection collapses the selection to that row. A press on a selected row released on another row leaves the selection to the base handler. A right press on an unselected row selects only that row. A right release on a selected row does not collapse the selection.

@@ -1,8 +1,8 @@
 /*
  * Keeps a multi-row selection when a press lands on an already selected row, and makes a right
- * press select only the row under the cursor. OnMouseDown stores the pressed row and whether it
- * was selected, and OnMouseUp uses these so that a plain left click on a selected row collapses
- * the selection to that row.
+ * press select only the row under the cursor. OnMouseDown remembers the pressed row only when it
+ * was already selected, and OnMouseUp uses it so that a plain left click on a selected row
+ * collapses the selection to that row.
  */
 namespace IReaper.BaseControl
 {
@@ -12,11 +12,11 @@
     public class RightClickableDataGridView : DataGridView
     {
         private IContainer components = null;
-        bool isDrag = false;
         /// <summary>
-        /// Row hit by the last press, reset to -1 after a release over a row.
+        /// Row hit by the last press when that row was already selected, or -1 otherwise. Reset to
+        /// -1 after a release over a row.
         /// </summary>
-        private int mouseDownIndex = -1;
+        private int selectedPressIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,31 +53,25 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            DataGridView.HitTestInfo hitTest = this.HitTest(e.X, e.Y);
-            mouseDownIndex = hitTest.RowIndex;
+            int rowIndex = this.HitTest(e.X, e.Y).RowIndex;
+            selectedPressIndex = -1;
 
-            if (hitTest.RowIndex < 0)
+            if (rowIndex < 0)
             {
                 base.OnMouseDown(e);
                 return;
             }
 
-            DataGridViewRow clickedRow = this.Rows[hitTest.RowIndex];
-
-            isDrag = clickedRow.Selected;
-
-            if (isDrag == true)
+            if (this.Rows[rowIndex].Selected)
             {
+                selectedPressIndex = rowIndex;
                 this.ResetMouseEventArgs();
             }
             else if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
             {
                 // A right press on an unselected row replaces the whole selection with just that
                 // row.
-                ClearSelection();
-
-                SetSelectedRowCore(hitTest.RowIndex, true);
-
+                SelectOnlyRow(rowIndex);
                 this.ResetMouseEventArgs();
             }
             else
@@ -88,9 +82,9 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            DataGridView.HitTestInfo hitTest = this.HitTest(e.X, e.Y);
+            int rowIndex = this.HitTest(e.X, e.Y).RowIndex;
 
-            if (hitTest.RowIndex < 0)
+            if (rowIndex < 0)
             {
                 base.OnMouseUp(e);
                 return;
@@ -98,17 +92,25 @@
 
             // Only a left release on the same selected row that was pressed collapses the
             // selection. A release anywhere else is left to the base handler.
-            if (isDrag == true && hitTest.RowIndex == mouseDownIndex && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            if (rowIndex == selectedPressIndex && (e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                ClearSelection();
-                SetSelectedRowCore(hitTest.RowIndex, true);
+                SelectOnlyRow(rowIndex);
             }
             else
             {
                 base.OnMouseUp(e);
             }
 
-            mouseDownIndex = -1;
+            selectedPressIndex = -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the single row at the given index.
+        /// </summary>
+        private void SelectOnlyRow(int rowIndex)
+        {
+            ClearSelection();
+            SetSelectedRowCore(rowIndex, true);
         }
     }
 }
